Every ad cross-fade takes exactly one second, with the same slow-fast-slow easing, and runs on scaled game time. A display on a fast menu or a slow billboard cannot ask for anything else, and if the game pauses by setting the time scale to zero, the fade freezes partway with two ads blended. Let each display choose, in the Inspector, how long its fade lasts (including no fade at all), whether it eases or moves at constant speed, and whether it keeps running while the game is paused. Displays that leave these settings alone must fade as they do now.

The fade loop fixes three decisions that belong to whoever places the display. The length is a local set to 1, the shape is a direct call to Mathf.SmoothStep, and the clock is Time.deltaTime. The only public field beside them is adMaterial, so a scene author who wants a quicker or steadier transition has to change the code, and that changes it for every display at once.

The clock is the choice with the worst consequence. The loop waits for the end of each frame and then adds Time.deltaTime. When the time scale is zero, frames still end but the delta is zero, so time stops growing and the condition time < duration stays true. A fade from 0 to 1 that has reached 0.4 seconds holds a _MixRatio of about 0.352 for as long as the pause lasts, which means two ads blended together. The lines after the loop, which set the final ratio and clear the old slot, wait just as long.

I want these to be serialized public fields on the component, in the same way as adMaterial. Adding parameters to DisplayImage is the other obvious route, but that method is handed out through a delegate slot on the controller, so a new signature would probably force a change there. The timing is also a property of the display and not of a particular image, so fields on the component are the better fit.

The defaults have to reproduce the present fade: one second, SmoothStep, scaled time. Components already saved in scenes carry no values for the new fields, and Unity leaves the field initializers in place in that case, so those displays keep their behaviour. CommonUi holds a variable of this type, and the ads UI tests read adMaterial from it. Neither use is affected, because the class keeps its name and that field stays as it is.

For the shape I prefer a two-value enum to an AnimationCurve. A curve is more flexible, but it can be drawn so that it never reaches the far end or overshoots it, and then the assignment of the target ratio after the loop would show as a visible jump. Smooth and Linear both start exactly at the old ratio and end exactly at the new one. Mathf.Lerp clamps its progress argument just as Mathf.SmoothStep does, so a last frame that overruns the duration still lands on the target.

Some numbers make the difference concrete. Take a fade from 0 to 1 that is half a second in. Today the progress is 0.5 and the ratio is 0.5, and the new defaults give the same. With a length of two seconds the progress at that moment is 0.25, so Smooth gives 0.15625 and Linear gives 0.25. In the other direction, from 1 to 0, the same settings give 0.84375 and 0.75. The easing helper takes the start and target ratios as arguments, so both directions go through the same code.

A length of zero needs care because the loop divides by it. The division sits inside the loop, and with zero or a negative number time < duration is false from the start, so the body never runs. Control goes straight to the lines that set the target ratio and clear the old slot. The new image appears at once and the coroutine ends without yielding a frame. That is a sensible meaning for "no fade", so I document it in the tooltip and leave the value unclamped.

Someone may also change the settings in play mode during a fade. If the length or easing were read every frame, the ratio would jump, for instance from 0.15625 to 0.25 on a switch to Linear at a quarter of the way. I therefore read both once per call, and a change applies from the next image. The clock can safely be read every frame, since it only decides the size of the next step and never reinterprets the time already counted.

The unscaled clock has one side effect. Unity caps Time.deltaTime at the maximum delta time but does not cap Time.unscaledDeltaTime, so after a long stall an unscaled fade can finish in a single step. The result is still the correct final image, and that seems fine for an ad. It is also a reason to leave the option off by default.

The comments change along with the code, because the method summary states a one-second SmoothStep fade as fact. Tests should pin down the defaults first: after one second of scaled time, the ratio is at its target and the old slot is empty. Then I would check that a zero length finishes on the first step of the enumerator, that Linear gives 0.25 at a quarter of the time, and that with the time scale at zero only a display that ignores it completes its fade.

@@ -2,7 +2,9 @@
  * Shows ad images on a material that blends two texture slots, cross-fading from the current image
  * to each new one. Start finds the material and switches it to the two-layer shader when that
  * shader is found. While enabled, the component puts DisplayImage into the single static
- * TallenorAdController.DisplayAdCoroutneFunc slot; disabling clears that slot.
+ * TallenorAdController.DisplayAdCoroutneFunc slot; disabling clears that slot. The length, easing
+ * and clock of the fade are set per component in the Inspector; the defaults give a one-second
+ * SmoothStep fade on scaled game time.
  */
 using System.Collections;
 
@@ -13,7 +15,26 @@
     [AddComponentMenu("RenreRia/Embedded Advertising/Ad Fade Display")]
     public class TallenorAdFadeDisplay : MonoBehaviour
     {
+        /// <summary>How the blend moves from the old image to the new one.</summary>
+        public enum FadeEasing
+        {
+            /// <summary>Slow at both ends, fastest in the middle.</summary>
+            Smooth,
+            /// <summary>The same speed all the way through.</summary>
+            Linear
+        }
+
         public Material adMaterial;
+
+        [Tooltip("Seconds a cross-fade takes. Zero or less swaps the images at once.")]
+        public float fadeDuration = 1f;
+
+        [Tooltip("Smooth starts and ends slowly, Linear keeps a constant speed.")]
+        public FadeEasing fadeEasing = FadeEasing.Smooth;
+
+        [Tooltip("Keep fading while Time.timeScale is 0, for ads shown over a paused game.")]
+        public bool ignoreTimeScale = false;
+
         private void Start()
         {
             if (adMaterial == null)
@@ -52,8 +73,11 @@
         /// <summary>
         /// The code treats a _MixRatio of 0 as showing _MainTex and 1 as showing _SecondTex. The
         /// new texture goes into _MainTex when that slot is empty, otherwise into _SecondTex. The
-        /// ratio then eases toward the new slot over one second with SmoothStep, reaching 0.15625
-        /// of the way at a quarter of the time. The old slot is cleared at the end, so the next
+        /// ratio then moves toward the new slot over fadeDuration seconds, shaped by fadeEasing: at
+        /// a quarter of the time Smooth has covered 0.15625 of the way and Linear 0.25. With a
+        /// fadeDuration of zero or less the new image shows at once, without waiting for a frame.
+        /// Length and easing are read once per call, so changing them during a fade applies from
+        /// the next image. The old slot is cleared at the end, so the next
         /// call uses the other slot. If any of the three properties is missing, nothing changes.
         /// </summary>
         private IEnumerator DisplayImage(Texture2D pNewTexture)
@@ -80,18 +104,40 @@
             adMaterial.SetTexture(tPrority, pNewTexture);
             
             float time = 0.0f;
-            float duration = 1;
+            float duration = fadeDuration;
+            FadeEasing tEasing = fadeEasing;
             while (time < duration)
             {
                 yield return new WaitForEndOfFrame();
-                time += Time.deltaTime;
+                time += GetFadeDeltaTime();
                 
-                float tDecidedMixRatio = Mathf.SmoothStep (tMixRatio, tTargetMixRatio, time / duration);
+                float tDecidedMixRatio = EaseMixRatio(tEasing, tMixRatio, tTargetMixRatio, time / duration);
                 adMaterial.SetFloat ("_MixRatio", tDecidedMixRatio);
             }
             
             adMaterial.SetFloat ("_MixRatio", tTargetMixRatio);
             adMaterial.SetTexture(tHidedPrority, null);
         }
+
+        /// <summary>
+        /// Seconds the fade advances this frame. The unscaled clock keeps running while
+        /// Time.timeScale is 0.
+        /// </summary>
+        private float GetFadeDeltaTime()
+        {
+            return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Both easings clamp pProgress to 0..1, so a frame that overruns the fade gives pTo.
+        /// </summary>
+        private static float EaseMixRatio(FadeEasing pEasing, float pFrom, float pTo, float pProgress)
+        {
+            if (pEasing == FadeEasing.Linear)
+            {
+                return Mathf.Lerp(pFrom, pTo, pProgress);
+            }
+            return Mathf.SmoothStep(pFrom, pTo, pProgress);
+        }
     }   
 }
